The sale history row decides whether a coupon code has been used in two separate places, once for the state text and once for whether the row can be refunded. The two checks are written differently, so it takes some thought to see that they agree, and a later change to one could leave a row that reads as used but can still be refunded. The bare state numbers and nested branches make this harder to read. Please give the rule a single definition and flatten the logic. Displayed texts and refund eligibility must stay exactly as they are.

The row answers two questions about the same coupon code: what text to show, and whether it may be refunded. Both depend on whether the code has really been used, and each getter works that out for itself. StateInfo asks whether useDateTime has a value later than DateTime.MinValue. Enable asks the reverse, whether useDateTime is null or equal to DateTime.MinValue.

The two forms do agree today. DateTime.MinValue is the smallest value a DateTime can hold, so anything that is neither null nor equal to it must be later than it, and the equality test in Enable is the exact complement of the greater-than test in StateInfo. A reader has to do that small proof before trusting the class, though, and nothing in the code says the two conditions are meant to be one rule.

The real risk is drift. If someone later decides that another placeholder date also means "not used" and changes only StateInfo, the row would read as unused while Enable still refuses it. The opposite slip is worse, because a row showing a use date could then be offered for refund. A single definition removes that possibility, and it is the main reason to touch this code at all.

So I want one private property, IsUsed, that holds the check, with StateInfo reading it directly and Enable reading its negation. I keep the HasValue and greater-than form, since it states the positive fact and never touches Value on a null. The comment about null and DateTime.MinValue moves there too, so the explanation lives next to the rule and not in two getters that each tell half of it.

The second source of noise is the state numbers. Code states 0 and 2 both lead to the refunded text, and I give that pair a private property named IsRefunded. I do not want a separate constant for each of the two, because the code only shows that they are displayed alike, not what distinguishes them, and made-up names would claim knowledge I do not have. For Enable the numbers are single values with a clear role, so order state 4 and code state 1 become RefundableOrderState and RefundableCodeState, named after what this row uses them for.

With those names in place the nesting has no purpose. The unused branch of StateInfo is an else holding another if and else; after the used case returns, one conditional expression can choose between the two localized texts. Enable goes through two levels of branches only to return true or false, so it can return the whole condition. The date formatting also reads useDateTime.Value twice in one long line, and a local variable makes the format easier to see.

I considered exposing the used and refunded checks as public properties, or putting them on CouponCodeInfo. The latter is a domain type that probably serves other screens, and treating DateTime.MinValue as "no use time" may be specific to how this list reads its data. Public properties on the row would widen what views can bind to without any need. Private members settle the duplication and leave the surface of the class alone.

Order of evaluation matters because both new properties read CouponCodeInfo without checking it. In Enable the two null checks come first in the chain, and the short-circuiting && means nothing further is read when either object is missing, so the answer is false as it is now. The order state, the code state and the use time are then tested in the same sequence as before. StateInfo keeps its early return of an empty string ahead of the first read of IsUsed. The summary on each property says that CouponCodeInfo must not be null, so a future reader knows the check belongs to the caller.

Take a code with order state 4, code state 1 and a use time of 5 March 2024, 14:07. Under the present lines StateInfo passes the greater-than test and gives 2024.03.05, a line break and 14:07, while Enable fails its last condition and returns false. Under the new lines IsUsed is true, so the same formatted text comes back, and the negated IsUsed makes Enable false. Had the refund rule ignored the use time, that row would have been refundable, which shows how much rests on this one check.

Now take the same states with a use time of DateTime.MinValue. At present StateInfo falls into its else branch, finds that 1 is neither 0 nor 2 and returns the localized 未使用, and Enable returns true through the equality test. Afterwards IsUsed is false because the value is not later than DateTime.MinValue, IsRefunded is false, and the same text and the same true come out. With code state 2 instead, both versions give 已退款 and a disabled row.

One combination deserves care: a code that carries a real use time and also has state 0 or 2. The use time wins today, because it is tested first, and the row shows the date and not the refunded text. I keep that precedence by testing IsUsed before IsRefunded, and the summary on IsRefunded mentions it, since the name alone might suggest that the refunded text always follows.

Nothing changes for the rest of the program. The parent view model builds these rows from the order's code list through the three-argument constructor, which stays as it is, and StateInfo and Enable keep their names and types. Tests should pin a null use time, DateTime.MinValue and a real time against code states 0, 1 and 2, with order state 4 and one other value, plus a missing order and a missing code. For each they should check the text and the flag together, because their agreement is the point. The comment at the top should also say that both answers share one check.

@@ -1,7 +1,8 @@
 /*
  * Wraps one coupon code of a queried coupon order as a selectable row in the sale history list.
  * StateInfo and Enable work out the display text and whether the row can be refunded from the
- * code's use time, the code state and the order state. Changing IsSelected calls back into the
+ * code's use time, the code state and the order state. Both take the used check from IsUsed, so
+ * the text and the refund rule cannot disagree. Changing IsSelected calls back into the
  * parent view model, which recounts the selected rows and their total price.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class PromotionCouponItem: Bindable
     {
+        // The only order state and the only code state in which a row can be refunded.
+        private const int RefundableOrderState = 4;
+        private const int RefundableCodeState = 1;
+
         /// <summary>
         /// The parent must not be null, because the IsSelected setter calls Refresh on it.
         /// </summary>
@@ -43,6 +48,31 @@
             set;
         }
 
+        /// <summary>
+        /// True when the code has a real use time. Null and DateTime.MinValue both mean that the
+        /// code is not used. CouponCodeInfo must not be null when this is read.
+        /// </summary>
+        private bool IsUsed
+        {
+            get
+            {
+                return this.CouponCodeInfo.useDateTime.HasValue
+                    && this.CouponCodeInfo.useDateTime.Value > DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True for code states 0 and 2, which both show as refunded unless the code is used.
+        /// CouponCodeInfo must not be null when this is read.
+        /// </summary>
+        private bool IsRefunded
+        {
+            get
+            {
+                return this.CouponCodeInfo.couponCodeState == 0 || this.CouponCodeInfo.couponCodeState == 2;
+            }
+        }
+
         public string StateInfo
         {
             get
@@ -52,25 +82,14 @@
                     return "";
                 }
 
-                // A use time later than DateTime.MinValue counts as used. The row shows the date
-                // as yyyy.MM.dd, then a line break, then the time as HH:mm.
-                if (this.CouponCodeInfo.useDateTime.HasValue && this.CouponCodeInfo.useDateTime.Value > DateTime.MinValue)
+                // A used code shows the date as yyyy.MM.dd, then a line break, then the time as HH:mm.
+                if (this.IsUsed)
                 {
-                    return this.CouponCodeInfo.useDateTime.Value.ToString("yyyy.MM.dd") + Environment.NewLine + this.CouponCodeInfo.useDateTime.Value.ToString("HH:mm");
+                    DateTime useTime = this.CouponCodeInfo.useDateTime.Value;
+                    return useTime.ToString("yyyy.MM.dd") + Environment.NewLine + useTime.ToString("HH:mm");
                 }
-                else
-                {
-                    // When there is no real use time, code states 0 and 2 show as refunded and any
-                    // other state shows as unused.
-                    if (this.CouponCodeInfo.couponCodeState == 0 || this.CouponCodeInfo.couponCodeState == 2)
-                    {
-                        return "已退款".Localize();
-                    }
-                    else
-                    {
-                        return "未使用".Localize();
-                    }
-                }
+
+                return this.IsRefunded ? "已退款".Localize() : "未使用".Localize();
             }
         }
 
@@ -78,26 +97,13 @@
         {
             get
             {
-                if (this.CouponOrder == null || this.CouponCodeInfo == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    // A row can be refunded only when the order state is 4, the code state is 1
-                    // and the use time is null or DateTime.MinValue. If either object is null, the
-                    // row is disabled.
-                    if (this.CouponOrder.couponOrderState == 4
-                        && this.CouponCodeInfo.couponCodeState == 1
-                        && (this.CouponCodeInfo.useDateTime == null || this.CouponCodeInfo.useDateTime == DateTime.MinValue))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // A row can be refunded only when both states allow it and the code is not used.
+                // If either object is null, the row is disabled.
+                return this.CouponOrder != null
+                    && this.CouponCodeInfo != null
+                    && this.CouponOrder.couponOrderState == RefundableOrderState
+                    && this.CouponCodeInfo.couponCodeState == RefundableCodeState
+                    && !this.IsUsed;
             }
         }
 
